The Required Building Progression column on the building worksheet says which extra building each level needs, but not what level that building must be. The level is always worked out from the position in the list, so a designer cannot ask for a low-level helper building late on.

Let a row optionally name a progression of required levels in a column called "Required Building Level Progression". Rows that leave it blank must get the same requirements as today. Unusable data there (an unknown or too short progression, a level below 1, or levels with no required buildings) should be reported as import errors.

The secondary requirement list is built in a loop that runs from 0 through the maximum index the required-building progression reports. Each pass settles which building is needed and then adds a BuildingRequirement whose level is Math.Max(1, i + castleOffset). The name comes from data, but the level is pure arithmetic on the loop index. A designer who wants a different level for the named building has nowhere to write it.

Concretely, take a normal building whose offset is 1. Entry 4 names some building, and today the requirement is level 5 of it, because i + castleOffset is 5. If the design calls for only level 2 at that point, the sheet cannot say so. With a level progression holding 2 at index 4, the same entry becomes level 2. With the new cell blank, the arithmetic still runs and the answer is still 5. For the castle, where the offset is 0, entry 3 gives 3 today and keeps giving 3 unless a level is authored.

I want the levels in a second progression, parallel to the one that names the buildings. The named buildings already arrive as a progression indexed by this loop, so a companion read at the same index is easy to line up in the data. Packing the level into the building string would mean inventing a syntax and parsing it, and would put existing cells at risk. A single fixed level per row would be simpler, but it could not vary along the list, which is the whole need. The authored value is a one-based level used as it stands, with no castle offset applied, since the offset only exists to turn an index into a level.

The column is read with GetString and an empty default, so a blank cell gives no level progression and the loop keeps its present result. The header also has to join the list in the WorksheetExtraHeaders attribute, next to the other columns read by hand. I expect that list only declares which headers are known, but whether a sheet without the new column still imports cleanly has to be checked against the reader before this goes out.

Bad data needs a clear answer, and the method already receives an ErrorCollector, so I report through that. If the named progression does not exist as a long progression, or its reported maximum index is below that of the building progression, I add an error and fall back to the index rule for the whole list. Checking the length up front avoids relying on what GetValue does past the end. The check trusts what InqMax reports, so a progression type that reports a small maximum while answering for any index would be refused.

Two smaller cases remain. An authored level below 1 makes no sense as a requirement, so it is reported and that entry keeps the computed level: a 0 at index 4 yields an error and level 5. Entries that name no building carry an invalid DataID, and there I do not look at the authored level at all, so a filler 0 beside an empty name is harmless. Filling in the level column without the building column is reported too, because otherwise the cell would be silently ignored. I set no upper limit on authored levels.

The shape of the result does not move. There is still one requirement per index in the second list, and BuildingRequirement still gets a DataID and an int. That matters because client code indexes BuildingRequirements directly, first by list and then by entry. The comment in the loop that explains the index rule has to say that it now describes the case without authored levels.

A test should pin the blank-column case first, for a normal building and for the castle, comparing every level with today's. Then it should cover an authored progression overriding index 4 with 2, a 0 beside an empty building name producing no error, and a 0 beside a real name producing one. Finally, an unknown progression, one that is an entry too short, and a level column without a building column should each add exactly one error, and the first two should still yield the computed levels.

@@ -28,6 +28,7 @@
 		COL_PRODUCTION_PROGRESSION,
 		COL_TROOP_TYPE_TRAINED,
 		COL_REQUIRED_BUILDING_PROGRESSION,
+		COL_REQUIRED_BUILDING_LEVEL_PROGRESSION,
 		"{{Special Cost DID \\d+}}",
 		"{{Special Cost Progression \\d+}}"
 	})]
@@ -49,6 +50,8 @@
 		private const string COL_PRODUCTION_PROGRESSION = "Currency Production Rate Progression";
 		private const string COL_TROOP_TYPE_TRAINED = "Troop Type Trained";
 		private const string COL_REQUIRED_BUILDING_PROGRESSION = "Required Building Progression";
+		// Optional companion of the column above: the level that each named building must have.
+		private const string COL_REQUIRED_BUILDING_LEVEL_PROGRESSION = "Required Building Level Progression";
 
 
 		public Building()
@@ -506,6 +509,7 @@
                 // progression reports, not MaxBuildingLevel.
                 progression.InqMax(out maxLevel);
 
+				IProgression<long> levelProgression = ReadRequiredLevelProgression(reader, maxLevel, ec);
 				List<BuildingRequirement> buildersLairReqs = new List<BuildingRequirement>();
 				DataID requiredBuildingDID = DataID.Invalid;
 				for (int i = 0; i <= maxLevel; i++)
@@ -522,14 +526,59 @@
                     {
                         requiredBuildingDID = DataID.GetOrCreate(requiredBuilding);
                     }
-					// For a normal building, entry i needs level i + 1 of the named building
-					// (entry 0 needs 1, entry 3 needs 4). For the castle, offset 0 means entries 0
-					// and 1 both need level 1.
-					buildersLairReqs.Add(new BuildingRequirement(requiredBuildingDID, Math.Max(1, i + castleOffset)));
+					// Without an authored level, entry i of a normal building needs level i + 1 of
+					// the named building (entry 0 needs 1, entry 3 needs 4). For the castle, offset
+					// 0 means entries 0 and 1 both need level 1.
+					int requiredLevel = Math.Max(1, i + castleOffset);
+					if (levelProgression != null && requiredBuildingDID.IsValid())
+					{
+						// Authored values are one-based levels, so no offset is applied to them.
+						long authoredLevel = levelProgression.GetValue(i);
+						if (authoredLevel < 1)
+						{
+							ec.Add(String.Format("Required building level must be at least 1, found {0} at index {1} for building {2}", authoredLevel, i, this.DID.Name));
+						}
+						else
+						{
+							requiredLevel = (int)authoredLevel;
+						}
+					}
+					buildersLairReqs.Add(new BuildingRequirement(requiredBuildingDID, requiredLevel));
 				}
 
 				BuildingRequirements.Add(buildersLairReqs);
 			}
+			else if (!String.IsNullOrEmpty(reader.GetString(COL_REQUIRED_BUILDING_LEVEL_PROGRESSION, "")))
+			{
+				ec.Add(String.Format("{0} is set with no {1} for building {2}", COL_REQUIRED_BUILDING_LEVEL_PROGRESSION, COL_REQUIRED_BUILDING_PROGRESSION, this.DID.Name));
+			}
+		}
+
+		// Returns null when the column is blank or its progression cannot be used. The caller then
+		// derives the required levels from the index. maxIndex is the last index that must be covered.
+		private IProgression<long> ReadRequiredLevelProgression(WorksheetReader reader, long maxIndex, ErrorCollector ec)
+		{
+			string progressionName = reader.GetString(COL_REQUIRED_BUILDING_LEVEL_PROGRESSION, "");
+			if (String.IsNullOrEmpty(progressionName))
+			{
+				return null;
+			}
+
+			IProgression<long> levels = StaticDataProvider.Get<ProgressionTable>().Get<long>(DataID.GetOrCreate(progressionName));
+			if (levels == null)
+			{
+				ec.Add(String.Format("unable to find progression {0} for building {1}", progressionName, this.DID.Name));
+				return null;
+			}
+
+			long lastIndex;
+			levels.InqMax(out lastIndex);
+			if (lastIndex < maxIndex)
+			{
+				ec.Add(String.Format("Progression {0} ends at index {1}, but building {2} needs levels up to index {3}", progressionName, lastIndex, this.DID.Name, maxIndex));
+				return null;
+			}
+			return levels;
 		}
 
 		private void ReadCurrencyProductionProgression(WorksheetReader reader)
